In the layer list, each row's visible and locked buttons act only on that row's layer. Looking at or working on one layer alone means clicking through every other row, then clicking through them all again afterwards and remembering which were hidden or locked before. Ctrl+click on a row's visible button should show that layer alone, and Ctrl+click on its locked button should leave only that layer unlocked. Repeating the Ctrl+click while the layer is still alone should bring back the earlier state, or show or unlock every layer if there is none to return to. Plain clicks must behave as now.

The two buttons in question are `visibleCheck` and `lockedCheck`. Both are ordinary `CheckBox` controls with `Appearance.Button`, so the framework flips `Checked` on every click, and the `CheckedChanged` handler then writes the value to the row's own layer. For the lock that is the single assignment `layer.Locked = ((CheckBox)sender).Checked`. Nothing in that path looks at a modifier key or at any other layer.

The cost grows with the number of layers. In a diagram with twelve visible layers, seeing one of them alone takes eleven clicks on eleven other rows, and undoing it takes eleven more. If some layers were hidden at the start, the user also has to remember which ones, because the list keeps no record of it. The same holds for locking everything except the layer being worked on.

Ctrl+click on the existing buttons is the smallest gesture that fits. A context menu would need new texts, and those would have to be translated wherever the program keeps its strings. A fourth button would need a glyph and room in the row. Today a Ctrl+click does exactly what a plain click does, so the only thing that changes for a user is the meaning of that one combination.

The first question is where to detect the key. Testing `ModifierKeys` inside the `CheckedChanged` handlers is tempting, but `CheckedChanged` also fires when code sets `Checked`, for instance when the row refreshes itself from the layer. If that happens while Ctrl is down, as it probably would with an undo shortcut, the row would isolate a layer that nobody clicked. The test therefore belongs in a `Click` handler.

By the time `Click` is raised, however, an automatic check box has already flipped its state and the layer has already been changed. The earlier visibility of this layer would then be lost before I can record it. So I set `AutoCheck` to false on both boxes and let `visibleCheck_Click` and `lockedCheck_Click` decide. A plain click sets `Checked` to its opposite, which raises `CheckedChanged` and writes to the layer as it does now. A Ctrl+click leaves the box alone and calls `ToggleVisibleAlone` or `ToggleUnlockedAlone`.

Both buttons also send `Click` to `ItemClick`, and I want that to keep running after the state change, as it does today. Handlers run in the order of subscription, so I subscribe the new ones before the existing `ItemClick` lines. I compare `ModifierKeys` with `Keys.Control` for equality, which means that Ctrl+Shift+click remains a plain toggle. A plain Space on a focused button also raises `Click`, so it toggles as a plain click does, which seems right to me.

For the way back, showing every layer would be simpler, but it would destroy the user's arrangement whenever something was hidden beforehand. Instead, the row remembers in `hiddenBefore` the layers that were hidden when it was isolated, and in `lockedBefore` those that were locked. Storing the exceptions has a useful side effect: a layer added while the row is isolated is in neither list, so it ends up visible and unlocked on return. If nothing is remembered, for example because the user hid the other layers by hand, then all layers are shown or unlocked.

Which direction a Ctrl+click takes depends on the actual state of the layers and not on whether a list exists. `IsOnlyVisible` asks whether this layer is visible and no other one is, and `IsOnlyUnlocked` is its counterpart for locks. If the user isolates a layer and then shows a second one with a plain click, the next Ctrl+click isolates again and records the new situation. A flag such as "isolated" would be wrong as soon as anyone changed another row.

Take three layers: Base visible, Wiring visible, Notes hidden. Today a Ctrl+click on Wiring's visible button merely hides Wiring, which leaves only Base on screen, the opposite of what is wanted. With the new handler, `IsOnlyVisible` returns false because Base is visible, so `hiddenBefore` becomes a list holding Notes, Base is hidden, and Wiring stays visible. A second Ctrl+click finds Wiring alone. It shows Base, keeps Notes hidden because Notes is in the list, and sets `hiddenBefore` back to null.

For the lock, take Base locked, Wiring and Notes unlocked, and a Ctrl+click on Notes's locked button. Today that locks Notes and leaves Wiring unlocked. With the new code `lockedBefore` holds Base, Wiring becomes locked, and Notes stays unlocked. The second Ctrl+click unlocks Wiring and leaves Base locked, so the three layers are back where they began.

A few edge cases need a decision. If the clicked layer is itself hidden, it goes into `hiddenBefore` and is then shown, so the second Ctrl+click hides it again, which is a true return. In a diagram whose only layer is visible, a Ctrl+click changes nothing, since that layer is already alone and there is nothing else to show. The memory belongs to the row: isolating Wiring and then Notes makes the next Ctrl+click on Notes return to Wiring alone, and one more on Wiring returns to the start. Sharing the memory between rows would mean changing `LayerListView`, and I do not think this feature justifies that.

The other rows have to show their new state as well. The isolating code writes to `Visible` and `Locked` on the layers and does not touch any other row's controls. Each row probably refreshes itself through its layer's `PropertyChanged` event, which ends in `InitContent`. It still has to be checked that `Layer` raises that event for both properties. I write a property only where the value differs, so layers that already have the right state do not cause needless notifications.

Nothing changes for the code that uses the row. `LayerListView` creates items with the same constructor, calls `UpdateTooltips` and `Detach`, and reads `Index` and `Layer`, and none of those members is touched. Everything I add is private. The comment at the top of the file describes what the buttons do, so it has to mention the Ctrl+click; the summaries on `hiddenBefore` and `lockedBefore` name the gesture too, but only the top comment describes both directions of it together. `List<Layer>` needs `System.Collections.Generic`, which goes in with the other using directives.

A test should pin the return path first, using the Base, Wiring and Notes case for visibility and its counterpart for locks, with one layer already hidden or locked at the start. It should also cover isolation with no remembered state, where the others were hidden by hand and all of them must come back. A third check should confirm that a plain click still flips only its own layer. Finally, setting `Checked` from code must never isolate anything, whatever keys are down, since that is the reason for choosing `Click` over `CheckedChanged`.

@@ -4,9 +4,12 @@
  * controls, then computes the preview scale, then copies the layer's state into the controls. It
  * subscribes to layer and diagram events so the row refreshes when the model changes, and Detach
  * must undo those subscriptions before the row is dropped. The buttons write their state back to
- * the layer or diagram, and a double-click opens an inline editor for the title.
+ * the layer or diagram, and a double-click opens an inline editor for the title. Ctrl+click on the
+ * visible or locked button isolates the layer, hiding or locking all the others; a second
+ * Ctrl+click while the layer is still alone brings back the state from before.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -50,6 +53,17 @@
 		/// in gray, so editing then starts from an empty box.
 		/// </summary>
 		private bool hasTitle;
+
+		/// <summary>
+		/// Layers that were hidden when this row was isolated with Ctrl+click on the visible
+		/// button; null when there is no earlier state to return to.
+		/// </summary>
+		private List<Layer> hiddenBefore = null;
+		/// <summary>
+		/// Layers that were locked when this row was isolated with Ctrl+click on the locked
+		/// button; null when there is no earlier state to return to.
+		/// </summary>
+		private List<Layer> lockedBefore = null;
 
 		/// <summary>
 		/// Initializes a new instance of the LayerListViewItem class.
@@ -174,6 +188,10 @@
 			visibleCheck.BackColor = Color.Transparent;
 			visibleCheck.Paint += new PaintEventHandler(visibleCheck_Paint);
 			visibleCheck.CheckedChanged += new EventHandler(visibleCheck_CheckedChanged);
+			// AutoCheck is off so that visibleCheck_Click can tell a Ctrl+click from a plain click
+			// before any state changes.
+			visibleCheck.AutoCheck = false;
+			visibleCheck.Click += new EventHandler(visibleCheck_Click);
 			visibleCheck.Click += new EventHandler(ItemClick);
 			Controls.Add(visibleCheck);
 
@@ -185,6 +203,9 @@
 			lockedCheck.BackColor = Color.Transparent;
 			lockedCheck.Paint += new PaintEventHandler(lockedCheck_Paint);
 			lockedCheck.CheckedChanged += new EventHandler(lockedCheck_CheckedChanged);
+			// AutoCheck is off for the same reason as on visibleCheck.
+			lockedCheck.AutoCheck = false;
+			lockedCheck.Click += new EventHandler(lockedCheck_Click);
 			lockedCheck.Click += new EventHandler(ItemClick);
 			Controls.Add(lockedCheck);
 		}
@@ -407,6 +428,24 @@
 			layer.Locked = ((CheckBox)sender).Checked;
 		}
 
+		private void visibleCheck_Click(object sender, EventArgs e)
+		{
+			// The key is tested here and not in CheckedChanged, which also fires when the row is
+			// refreshed from the layer.
+			if (ModifierKeys == Keys.Control)
+				ToggleVisibleAlone();
+			else
+				visibleCheck.Checked = !visibleCheck.Checked;
+		}
+
+		private void lockedCheck_Click(object sender, EventArgs e)
+		{
+			if (ModifierKeys == Keys.Control)
+				ToggleUnlockedAlone();
+			else
+				lockedCheck.Checked = !lockedCheck.Checked;
+		}
+
 		private void activeRadio_CheckedChanged(object sender, EventArgs e)
 		{
 			if (((RadioButton)sender).Checked)
@@ -448,6 +487,82 @@
 			InitContent();
 		}
 		
+		#region Isolating the layer
+		/// <summary>
+		/// Hides every layer but this one, or brings back the earlier visibility when this layer
+		/// is already the only visible one.
+		/// </summary>
+		private void ToggleVisibleAlone()
+		{
+			bool restore = IsOnlyVisible();
+			List<Layer> hidden = new List<Layer>();
+
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer current = diagram.Layers[i];
+				if (!current.Visible)
+					hidden.Add(current);
+
+				// Without a remembered state, restoring shows every layer.
+				bool visible = restore
+					? hiddenBefore == null || !hiddenBefore.Contains(current)
+					: current == layer;
+				if (current.Visible != visible)
+					current.Visible = visible;
+			}
+
+			hiddenBefore = restore ? null : hidden;
+		}
+
+		/// <summary>
+		/// Locks every layer but this one, or brings back the earlier locks when this layer is
+		/// already the only unlocked one.
+		/// </summary>
+		private void ToggleUnlockedAlone()
+		{
+			bool restore = IsOnlyUnlocked();
+			List<Layer> locked = new List<Layer>();
+
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer current = diagram.Layers[i];
+				if (current.Locked)
+					locked.Add(current);
+
+				// Without a remembered state, restoring unlocks every layer.
+				bool lockIt = restore
+					? lockedBefore != null && lockedBefore.Contains(current)
+					: current != layer;
+				if (current.Locked != lockIt)
+					current.Locked = lockIt;
+			}
+
+			lockedBefore = restore ? null : locked;
+		}
+
+		private bool IsOnlyVisible()
+		{
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer current = diagram.Layers[i];
+				if (current != layer && current.Visible)
+					return false;
+			}
+			return layer.Visible;
+		}
+
+		private bool IsOnlyUnlocked()
+		{
+			for (int i = 0; i < diagram.Layers.Count; i++)
+			{
+				Layer current = diagram.Layers[i];
+				if (current != layer && !current.Locked)
+					return false;
+			}
+			return !layer.Locked;
+		}
+		#endregion
+
 		#region Editing title
 		private void ItemClick(object sender, EventArgs e)
 		{
